Back navigation and menu switching in the main shell are awkward. Pressing back always asks whether to exit, even when a page has been pushed inside the content area or when the user is on a page other than the transactions list. Tapping the menu entry for the page already on screen throws that page away and builds a fresh one. Rapid taps can also start two page switches at once. Back should step back one page, then return to the transactions page, and only then offer to exit. Re-selecting the current page should keep it, and overlapping switches should not happen.

The shell is a `MasterDetailPage` whose `Detail` starts as a `NavigationPage` wrapping a `TransactionPage` titled from the view model. `OnBackButtonPressed` is overridden to always return true. If the menu is open it closes it. Otherwise it calls `AskForLogout`, which shows "You want to exit?" and closes the app on Ok. Nothing in that override looks at what the detail area holds. Because the override never calls the base method, the base behaviour of forwarding the press to `Detail` never runs.

That causes two gaps. The first is a page pushed inside the detail `NavigationPage`. Probably the transaction list pushes a details page, since there is a transaction details view model. Back on such a page should pop it. Today it asks about exiting. The second is a page reached from the menu, say a settings-like page built from `item.TargetType`. Pressing back there also offers to exit, although the user's starting point was the transactions page. The natural order is: close the menu, pop a pushed page, go back to the transactions page, and only on the transactions page ask about exit.

The selection handler is an `async void` with awaits in several branches. There is the 200 ms `Task.Delay` on Android, the log-out `DisplayAlert`, and `PopToRootAsync`. A second tap while one of these is pending starts a second run of the switch. On Android two runs can each insert a page before `NavigationStack[0]` and each call `PopToRootAsync`, and they interleave. There is also no record of what is showing. Selecting the entry for the current page always runs `Activator.CreateInstance` again, so the page's state and scroll position are lost for no reason.

I want the shell to remember two things: the type of page at the root of the detail stack, and whether a page switch is in progress. A `currentPageType` field is set to `typeof(TransactionPage)` in the constructor and updated whenever a new root is shown. An `isSwitchingPage` flag covers the whole of one menu selection or one back navigation. I also keep the home title in a `homeTitle` field. That way the transactions page can be rebuilt with the same title it had at start-up, and a small `CreateHomePage` helper serves both the constructor and the return path.

For the selection handler I turn the current method body into `HandleMenuItemAsync(MainPageMenuItem item)` returning `Task`, so the existing switch stays where it is. `ListView_ItemSelected` becomes a thin wrapper. It keeps the null check and its comment. If a switch is already running, it clears the selection and returns. Otherwise it sets the flag, awaits `HandleMenuItemAsync`, and in a `finally` resets the flag and clears `MasterPage.ListView.SelectedItem`. Clearing the selection in the `finally` keeps the constructor's comment true: the handler clears the selection when it finishes, so tapping the same item again raises the event again. The null event that clearing raises still falls into the early return. If `Activator.CreateInstance` throws, the flag and the selection are reset before the exception leaves the `async void`. Before, the selection stayed set. The exception itself still propagates as it does today.

The Android "let the menu slide away" delay appears twice, in the AppInfo case and in the default case. I fold it into `CloseMenuAsync`, which sets `IsPresented = false` and awaits `Task.Delay(200)` only on Android. The AppInfo case then behaves exactly as before. The default case also keeps its timing: on Android there is a 200 ms wait before the stack changes, and elsewhere there is no wait. Community and LogOut never delayed, so they keep their plain `IsPresented = false`.

The stack swap moves into `ShowDetailPageAsync(Page page, Type pageType)`. On Android it inserts the page before `NavigationStack[0]` and pops to root, and I move the comment explaining that trick along with it. On other platforms it replaces `Detail` with a new `NavigationPage`. Afterwards it records `currentPageType` and sets `MasterPage.Title = "Menu"` as the default case did. Both the menu path and the back-to-home path use it, so there is one place that knows how a root is swapped.

In the default case, once the menu is closed, an item whose `TargetType` equals `currentPageType` no longer builds anything. If the detail stack has more than one page it pops to root, then breaks out of the switch. A `break` inside the `if` leaves the switch section, which is valid C#. One consequence is that re-selecting the transactions entry keeps the home page's title rather than the menu item's title. I think that is acceptable because the page itself is unchanged. A null `TargetType` never equals the recorded type, so it still reaches `Activator.CreateInstance` and fails as before.

The back override becomes a chain. An open menu is closed. During a switch in progress the press is swallowed. A detail stack with `Count > 1` is popped through an `async void PopDetailPage` that holds the flag while `PopAsync` runs. A root that is not `TransactionPage` leads to `ReturnToHomePage`, which shows a fresh home page through `ShowDetailPageAsync`, also under the flag. Only when none of these apply does `AskForLogout` run. The method still returns true in every branch, so the summary's first sentence stays true, and I extend it to describe the new order.

Here is one example. The user opens a menu page, then presses back with the menu closed. Today the stack count is irrelevant and "You want to exit?" appears. With the change, `NavigationStack.Count` is 1 and `currentPageType` is that page's type, not `TransactionPage`. On Android the transactions page is inserted under it and the menu page is popped. Elsewhere `Detail` becomes a new `NavigationPage` around a `TransactionPage` titled with `homeTitle`. A second back press then reaches `AskForLogout`.

A second example: on the transactions page the user pushes a details page and presses back. The stack count is 2. Today the exit prompt appears. With the change, `PopAsync` returns to the list and no dialog shows. On the same screen, tapping the transactions menu entry today creates another `TransactionPage`. With the change, the menu closes and `PopToRootAsync` returns to the existing list.

Edge cases include the log-out dialog. The flag is held while it is awaited, so further menu taps are dropped until it is answered, and the menu is already closed at that point anyway. When the answer is OK, `Application.Current.MainPage` is replaced and the `finally` still runs harmlessly. A back press during a pending pop or swap is swallowed rather than queued. That avoids popping the page that is being inserted.

Tests should pin down the back order: menu open, pushed page, non-home root, home root. They should check that re-selecting the current item does not create a new instance, and that a second selection during a pending switch is ignored. They should also confirm that after an exception from a bad `TargetType` the selection is cleared and the next tap still works. The login flow that inserts a new `MainPage` before the login page is unaffected, since the constructor still builds its first detail page the same way.

@@ -20,6 +20,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainPage : MasterDetailPage
 	{
+		// Type of the page at the root of the detail stack, used to recognise the page that is
+		// already shown and to decide whether back should return to the transaction page.
+		private Type currentPageType;
+
+		// True while a menu selection or a back navigation is switching pages.
+		private bool isSwitchingPage;
+
+		private readonly string homeTitle;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -34,13 +43,15 @@
 			// raises the event again.
 			MasterPage.ListView.ItemSelected += ListView_ItemSelected;
 
-			var transPage = new TransactionPage();
-			transPage.Title = viewModel.Title;
-			Detail = new NavigationPage(transPage);
+			homeTitle = viewModel.Title;
+			currentPageType = typeof(TransactionPage);
+			Detail = new NavigationPage(CreateHomePage());
 		}
 
 		/// <summary>
-		/// Always returns true, so the platform never performs its own back navigation.
+		/// Always returns true, so the platform never performs its own back navigation. The press
+		/// closes the open menu, pops a page pushed onto the detail stack, returns from another
+		/// menu page to the transaction page, and only asks about exiting on the transaction page.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
@@ -49,12 +60,50 @@
 				IsPresented = false;
 				return true;
 			}
+
+			if (isSwitchingPage)
+				return true;
+
+			if (Detail.Navigation.NavigationStack.Count > 1)
+			{
+				PopDetailPage();
+			}
+			else if (currentPageType != typeof(TransactionPage))
+			{
+				ReturnToHomePage();
+			}
 			else
 			{
 				AskForLogout();
 			}
 
 			return true;
+		}
+
+		private async void PopDetailPage()
+		{
+			isSwitchingPage = true;
+			try
+			{
+				await Detail.Navigation.PopAsync();
+			}
+			finally
+			{
+				isSwitchingPage = false;
+			}
+		}
+
+		private async void ReturnToHomePage()
+		{
+			isSwitchingPage = true;
+			try
+			{
+				await ShowDetailPageAsync(CreateHomePage(), typeof(TransactionPage));
+			}
+			finally
+			{
+				isSwitchingPage = false;
+			}
 		}
 
 		private async void AskForLogout()
@@ -74,6 +123,28 @@
 			if (item == null)
 				return;
 
+			// A tap that arrives while an earlier selection or a back navigation is still switching
+			// pages is dropped, so two page switches never run over each other.
+			if (isSwitchingPage)
+			{
+				MasterPage.ListView.SelectedItem = null;
+				return;
+			}
+
+			isSwitchingPage = true;
+			try
+			{
+				await HandleMenuItemAsync(item);
+			}
+			finally
+			{
+				isSwitchingPage = false;
+				MasterPage.ListView.SelectedItem = null;
+			}
+		}
+
+		private async Task HandleMenuItemAsync(MainPageMenuItem item)
+		{
 			switch (item.Id)
 			{
 				case (int)MainpageMenuItem.Community:
@@ -82,10 +153,7 @@
 					break;
 				case (int)MainpageMenuItem.AppInfo:
 					{
-						IsPresented = false;
-
-						if (Device.RuntimePlatform == Device.Android)
-							await Task.Delay(200);
+						await CloseMenuAsync();
 
 						DependencyService.Get<IAlertHandler>().ShowAboutDialog();
 						break;
@@ -100,31 +168,60 @@
 					}
 					break;
 				default:
-					IsPresented = false;
+					await CloseMenuAsync();
+
+					// Selecting the page that is already shown keeps it and only returns to its
+					// root, instead of building a fresh copy and losing its state.
+					if (item.TargetType == currentPageType)
+					{
+						if (Detail.Navigation.NavigationStack.Count > 1)
+							await Detail.Navigation.PopToRootAsync();
+						break;
+					}
 
 					// TargetType must be a Page type with a parameterless constructor, or this
 					// line throws.
 					var page = (Page)Activator.CreateInstance(item.TargetType);
 					page.Title = item.Title;
 
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						await Task.Delay(200);
-						// The new page is inserted below the current root and everything above it
-						// is popped, so it becomes the root of the existing detail NavigationPage
-						// instead of a new one.
-						Detail.Navigation.InsertPageBefore(page, Detail.Navigation.NavigationStack[0]);
-						await Detail.Navigation.PopToRootAsync();
-					}
-					else
-					{
-						Detail = new NavigationPage(page);
-					}
-					MasterPage.Title = "Menu";
+					await ShowDetailPageAsync(page, item.TargetType);
 					break;
 			}
-
-			MasterPage.ListView.SelectedItem = null;
+		}
+
+		private Page CreateHomePage()
+		{
+			var transPage = new TransactionPage();
+			transPage.Title = homeTitle;
+			return transPage;
+		}
+
+		private async Task CloseMenuAsync()
+		{
+			IsPresented = false;
+
+			// Gives the menu time to slide away on Android before the content changes.
+			if (Device.RuntimePlatform == Device.Android)
+				await Task.Delay(200);
+		}
+
+		private async Task ShowDetailPageAsync(Page page, Type pageType)
+		{
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				// The new page is inserted below the current root and everything above it
+				// is popped, so it becomes the root of the existing detail NavigationPage
+				// instead of a new one.
+				Detail.Navigation.InsertPageBefore(page, Detail.Navigation.NavigationStack[0]);
+				await Detail.Navigation.PopToRootAsync();
+			}
+			else
+			{
+				Detail = new NavigationPage(page);
+			}
+
+			currentPageType = pageType;
+			MasterPage.Title = "Menu";
 		}
 
 	}
